Several levels are only checked along one path. Painting covers the yellow boat alone. The decorating counter wrap is checked for the star and nothing else. Catching checks a full run and an empty run, but never how a single catch moves the bar or what end screen it gets. Only the first building nail is checked against its flag. The final level never checks that balloon and star choices, or counts above one, carry over. Each level's other choices and intermediate states need the same coverage, so a regression in one button or one count is caught.

Most level classes here check one path through their level and leave the neighbouring paths to luck. In the painting level, the full flow only ever chooses "boat 2". A second test shows that a choice stores GameManager.Instance.paint and blocks a second choice, but only for boat 3. In the decorating level, the counter that runs from six back to zero and hides its decoration is checked for the star alone. The balloon and the sticker go through the same counter logic, probably in the same script, and nothing checks them. In the final level, only the sticker count of one carries over, so nothing checks that the balloon and the star, or a count above one, reach level 6.

The painting level has two data points I can trust. Its first test says "boat 2" leaves Boat2 as "yellow boat". The final test says "boat 4" shows "green boat" on Boat1 in level 6, and Boat1 there presumably uses the same sprite names as Boat2 in level 4. That makes the first painting test a natural Theory with two rows, (2, "yellow boat") and (4, "green boat"). Every existing assertion stays in place, and "boat 2" still runs as one of the rows. I do not invent names for boats 1 and 3 because nothing in the file tells me what they are called.

For all four boats the file does show what follows from a choice. In TapsWaitForThePanelPulse, clicking "paint boat 3" sets paint to 3. A second "paint boat 1" prints "disabled" and leaves paint at 3, and after 3.2 s tap1 is enabled. The Enabled helper reads the same flag the host's click reads, so the paint button must report false between the choice and the end of the taps. A Theory over boats 1 to 4 pins this down. Each row clicks "paint boat N", expects paint == N and Enabled("paint") false, clicks a different boat (N % 4 + 1, so boat 4 tries boat 1), expects "disabled" with paint still N, then waits 3.2 s and expects tap1 enabled.

In the decorating level the names follow a visible pattern. One balloon click shows "1", one star click shows "1 1", one sticker click shows "1 2", and six star clicks show "6 1". The sprite name is therefore the count followed by a per-button suffix: empty for the balloon, " 1" for the star and " 2" for the sticker. The counters on GameManager.Instance are baloon, star and tatoo. The sticker is probably the one stored as tatoo, because it is the third counter that the constructor resets along with the other two.

To read "the counter for this button" inside a Theory I need a small static helper that switches on the button name and returns baloon, star or tatoo. That is the one piece of new code beyond the tests. It is worth having because otherwise the Theory needs three nearly identical Facts. The wrap test becomes a Theory with rows ("balloon", 1, "t1", ""), ("star", 2, "t2", " 1") and ("sticker", 3, "t3", " 2"). It also becomes stricter. The old test looked only at the sixth name, the reset to zero and the hidden decoration. The new one checks after every click that the counter equals the click count, that the name is the count plus the suffix, and that the decoration is active. For the star row, click three must give "3 1" and counter 3. Click seven must still give 0 with t2 hidden, exactly as before.

The first decorating test clicks all three buttons at once, so it could not catch a button that also touched another decoration. A second Theory over the same rows clicks one button once and then checks the other two decorations and the other two counters. The decorations must stay hidden and the counters at zero. Hidden at zero is grounded: the wrap to 0 hides its decoration, and in the final level t1 is inactive when baloon was reset to 0.

In the catching level, the bar is only checked at 20 catches, with a height of 20 / 14. The comment says the height follows the score, so one catch should give 1 / 14, about 0.071. The end screen is also only seen at the two extremes. At 20 catches restart is at x 8 and next at 3.94. At zero catches restart is at 2.6 and next at 3.94. The single-catch test already shows that after "wait 1.15", a drag under i1 and "wait 1.5", the score is 1. The zero-catch test shows that a basket parked at x 6 catches nothing over 29 s.

Combining the two gives a new case. It catches i1, checks the score of 1 and a bar height of 1 / 14, moves the basket to x 6 and waits 27 s. The total is then 1.15 + 1.5 + 27 = 29.65 s, slightly past the 29 s the empty run waits. The score must still be 1, and restart must sit at 2.6 with next at 3.94. One catch is far below the full twenty, so it should count as too few, like zero does. The test pins that down.

In the building level only index 0 of s3_build.step1Nails is checked, and only against nail1. firstNails lists the five spots in the same order as nail1 to nail5 in the long test, so spot i probably belongs to nail(i + 1). A Theory over indices 0 to 4 hammers one spot. It then checks that this nail's local scale reaches 0.6, that step1Nails[i] is false while every other index is still true, and that with four nails left the glue stays at x 12 and tool1 keeps the tag "hammer". The four-nail test already shows that the stage does not advance early, so these last two checks follow the same rule. The array is static, but AHammerReleased already expects index 0 to be true at the start of a test. Loading the level therefore resets it, and each row starts clean.

The final level gets two things. The existing test resets all three counters and clicks only the sticker, yet it checks t1 hidden and not t2, so I add that t2 is inactive too. A new Fact resets the counters the same way the existing one does, before anything loads. It chooses "boat 2", clicks the balloon twice, the star three times and the sticker once, then clicks next and waits 7 s. It expects level 6 with Boat1 "yellow boat", t1 "2", t2 "3 1" and t3 "1 2", all active.

The existing flow clicks next straight after one sticker click, so clicking next after six decoration clicks should work the same way. The paint field is set by the click itself and each run chooses its own boat, so it needs no extra reset. The header comment says xUnit builds a new instance per test. With Theories that holds per data row as well, and the comment should say so, since several new cases depend on every row starting from a freshly loaded level.

I considered folding the per-button cases into loops inside one Fact, as ThreeDropsOfTheCutters does for its stages. A loop stops at the first failing button, though, and the later buttons then go unreported. A Theory reports each row separately and gets a freshly loaded level per row, which is what the per-button isolation check needs. The stages in the cutting test build on one another, so a loop suits them. The buttons here are independent, so rows suit them better.

No existing assertion is dropped or weakened. The two converted tests keep every check they had, under the same method names. The shared state the new cases write besides paint, the three counters, is reset before loading, as the header promises.

@@ -1,8 +1,9 @@
 /*
  * Drives each level through the host's text commands (levels, clicks, drags and waits) and asserts
  * on the positions, sprites, flags and counters that the scripts leave behind. One test class per
- * level loads that level in its constructor, and xUnit builds a new instance for each test, so
- * every test starts from a freshly loaded level. Several tests write fields on
+ * level loads that level in its constructor, and xUnit builds a new instance for each test and
+ * for each data row of a theory, so every case starts from a freshly loaded level. Several
+ * tests write fields on
  * GameManager.Instance, which is reached statically and so outlives one test; they reset those
  * fields before loading, or in a finally block.
  */
@@ -171,6 +172,22 @@
 		Assert.Same(Get("basket").transform, Get("i1").transform.parent);
 		Assert.InRange(At("i1").x, 5f, 7f);
 	}
+
+	[Fact]
+	public void OneCatchFillsOneStepOfTheBarAndStillBringsRestart()
+	{
+		// The same catch of i1 as above; the bar must show one fourteenth.
+		Run("wait 1.15", "drag basket " + Number(At("i1").x) + " -3.5", "wait 1.5");
+		Assert.Equal(1, change_sprite.score);
+		Assert.Equal(1 / 14f, Get("bar2").GetComponent<tk2dClippedSprite>().ClipRect.height, 3);
+		// At x 6 the basket catches nothing more, so after 27 s the round ends at one catch, too
+		// few for the full bar.
+		Run("drag basket 6 -3.5", "wait 27");
+		Assert.Equal(1, change_sprite.score);
+		Assert.Equal(1 / 14f, Get("bar2").GetComponent<tk2dClippedSprite>().ClipRect.height, 3);
+		Assert.Equal(2.6f, At("restart").x, 2);
+		Assert.Equal(3.94f, At("next").x, 2);
+	}
 }
 
 public class BuildingTests : Play
@@ -237,6 +254,25 @@
 		Assert.Equal(0.6f, Get("nail1").transform.localScale.x, 3);
 		Assert.False(s3_build.step1Nails[0]);
 	}
+
+	[Theory]
+	[InlineData(0)]
+	[InlineData(1)]
+	[InlineData(2)]
+	[InlineData(3)]
+	[InlineData(4)]
+	public void EachOfTheFirstNailsIsMarkedOnlyWhenItIsHit(int nail)
+	{
+		// firstNails[i] is the spot of nail i + 1; hitting it clears its own flag and no other.
+		Hammer(firstNails[nail]);
+		Assert.Equal(0.6f, Get("nail" + (nail + 1)).transform.localScale.x, 3);
+		for (int i = 0; i < firstNails.Length; i++)
+			Assert.Equal(i != nail, s3_build.step1Nails[i]);
+		// One nail of five does not finish the stage.
+		Assert.Equal(12f, At("glue").x);
+		Assert.Equal("hammer", Get("tool1").tag);
+		Assert.Equal(4.06f, At("tool1").x, 2);
+	}
 }
 
 public class PaintingTests : Play
@@ -248,15 +284,18 @@
 	/// </summary>
 	static bool Enabled(string button) { return Get(button).GetComponent<tk2dButton>().enabled; }
 
-	[Fact]
-	public void AColourThenTheFourTapsLeaveBoat2InThatColourAndNextIn()
-	{
-		// "boat 2" chooses the yellow boat; 3.2 s lets the panel come in before the taps.
-		Run("click paint boat 2", "wait 3.2");
+	[Theory]
+	[InlineData(2, "yellow boat")]
+	[InlineData(4, "green boat")]
+	public void AColourThenTheFourTapsLeaveBoat2InThatColourAndNextIn(int boat, string colour)
+	{
+		// "boat 2" chooses the yellow boat and "boat 4" the green one; 3.2 s lets the panel come
+		// in before the taps.
+		Run("click paint boat " + boat, "wait 3.2");
 		for (int i = 1; i < 5; i++)
 			Run("click tap" + i + " tap " + i, "wait 2");
 		Run("wait 1");
-		Assert.Equal("yellow boat", Sprite("Boat2").spriteName);
+		Assert.Equal(colour, Sprite("Boat2").spriteName);
 		Assert.Equal(1f, Sprite("Boat2").color.a);
 		Assert.Equal(3.94f, At("next").x, 2);
 		Assert.True(Enabled("paint"));
@@ -284,6 +323,23 @@
 		Assert.Equal(paused, Get("tap1").transform.localScale.x);
 		Assert.NotEqual(pulsing, Get("tap2").transform.localScale.x);
 	}
+
+	[Theory]
+	[InlineData(1)]
+	[InlineData(2)]
+	[InlineData(3)]
+	[InlineData(4)]
+	public void EveryBoatChoiceIsStoredAndHoldsThePaintButtonUntilThePanelIsIn(int boat)
+	{
+		Run("click paint boat " + boat);
+		Assert.Equal(boat, GameManager.Instance.paint);
+		Assert.False(Enabled("paint"));
+		// A different boat chosen now is refused and the first choice stays.
+		Assert.Contains("disabled", Run("click paint boat " + (boat % 4 + 1)));
+		Assert.Equal(boat, GameManager.Instance.paint);
+		Run("wait 3.2");
+		Assert.True(Enabled("tap1"));
+	}
 }
 
 public class DecoratingTests : Play
@@ -294,6 +350,19 @@
 		// them.
 		GameManager.Instance.baloon = GameManager.Instance.star = GameManager.Instance.tatoo = 0;
 		Run("level 5");
+	}
+
+	/// <summary>
+	/// The shared counter behind each decorating button: balloon, star and sticker in that order.
+	/// </summary>
+	static int Counter(string button)
+	{
+		switch (button)
+		{
+			case "balloon": return GameManager.Instance.baloon;
+			case "star": return GameManager.Instance.star;
+			default: return GameManager.Instance.tatoo;
+		}
 	}
 
 	[Fact]
@@ -307,16 +376,40 @@
 		Assert.Equal(3.94f, At("next").x, 2);
 	}
 
-	[Fact]
-	public void ACounterGoesFromSixToZeroAndHidesItsDecoration()
-	{
-		// Six clicks take the star counter to 6; the seventh wraps it to 0 and hides t2.
-		for (int i = 0; i < 6; i++)
-			Run("click star change 2");
-		Assert.Equal("6 1", Sprite("t2").spriteName);
-		Run("click star change 2");
-		Assert.Equal(0, GameManager.Instance.star);
-		Assert.False(Get("t2").activeSelf);
+	[Theory]
+	[InlineData("balloon", 1, "t1", "")]
+	[InlineData("star", 2, "t2", " 1")]
+	[InlineData("sticker", 3, "t3", " 2")]
+	public void ACounterGoesFromSixToZeroAndHidesItsDecoration(string button, int change, string decoration, string suffix)
+	{
+		// Each click raises the counter by one and names the decoration by the count and the
+		// button's suffix; six clicks take it to 6 and the seventh wraps it to 0 and hides it.
+		string click = "click " + button + " change " + change;
+		for (int i = 1; i < 7; i++)
+		{
+			Run(click);
+			Assert.Equal(i, Counter(button));
+			Assert.Equal(i + suffix, Sprite(decoration).spriteName);
+			Assert.True(Get(decoration).activeSelf);
+		}
+		Run(click);
+		Assert.Equal(0, Counter(button));
+		Assert.False(Get(decoration).activeSelf);
+	}
+
+	[Theory]
+	[InlineData("balloon", 1, "t1")]
+	[InlineData("star", 2, "t2")]
+	[InlineData("sticker", 3, "t3")]
+	public void AButtonChangesOnlyItsOwnDecoration(string button, int change, string decoration)
+	{
+		Run("click " + button + " change " + change);
+		Assert.Equal(1, Counter(button));
+		Assert.True(Get(decoration).activeSelf);
+		foreach (var other in new[] { "balloon", "star", "sticker" }.Where(b => b != button))
+			Assert.Equal(0, Counter(other));
+		foreach (var other in new[] { "t1", "t2", "t3" }.Where(t => t != decoration))
+			Assert.False(Get(other).activeSelf);
 	}
 }
 
@@ -334,10 +427,29 @@
 		Assert.Equal("1 2", Sprite("t3").spriteName);
 		Assert.True(Get("t3").activeSelf);
 		Assert.False(Get("t1").activeSelf);
+		Assert.False(Get("t2").activeSelf);
 		Assert.True(At("tk2dCamera").x > 0);
 		Run("click replay replay");
 		Assert.Equal(1, Application.loadedLevel);
 		Run("level 6", "click home home");
 		Assert.Equal(0, Application.loadedLevel);
 	}
-}
+
+	[Fact]
+	public void EveryDecorationAndItsCountCarryIntoTheBoat()
+	{
+		GameManager.Instance.baloon = GameManager.Instance.star = GameManager.Instance.tatoo = 0;
+		// Two balloons, three stars and one sticker must reach level 6 with their counts, on the
+		// yellow boat chosen by "boat 2".
+		Run("level 4", "click paint boat 2", "level 5",
+			"click balloon change 1", "click balloon change 1",
+			"click star change 2", "click star change 2", "click star change 2",
+			"click sticker change 3", "click next next", "wait 7");
+		Assert.Equal(6, Application.loadedLevel);
+		Assert.Equal("yellow boat", Sprite("Boat1").spriteName);
+		Assert.Equal("2", Sprite("t1").spriteName);
+		Assert.Equal("3 1", Sprite("t2").spriteName);
+		Assert.Equal("1 2", Sprite("t3").spriteName);
+		Assert.True(Get("t1").activeSelf && Get("t2").activeSelf && Get("t3").activeSelf);
+	}
+}
